The settings-migration test checks that renamed keys appear somewhere in the rewritten file, but it never checks which section they end up in. A migration that leaves the explosive pebble's old name texts under [Explosive], or puts the logging switch in the wrong section, would still pass. The test should catch that.

Load_MovesOldSettingsAndStartsTheWatcher writes an old-layout settings text. Its [Explosive] section holds Name, PluralName and Description, and its [Debug] section holds LogImpacts. The test then reads the rewritten file. Each moved value is checked with Assert.Contains against the whole text, and the comment admits this does not pin down which section a key lands in. So a loader that renames Name to ExplosiveName but leaves it under [Explosive] passes. So does one that files FullLogging under some section other than [Debug]. The plug-in would then probably not read those keys where it looks for them, and the test would never notice.

The other tests show where these keys belong. "set Debug FullLogging true" puts FullLogging in [Debug]. A run with "[Texts]\nElectricName = Zap stone" names the electric pebble, so the kinds' names live in [Texts]. I check only these keys inside their sections. For RocksPerCraft, ResultOffset and MessageSeconds this file shows no section, so they keep the whole-file check, and the comment is reworded to say which checks are section-bound.

To read one section I add a small private helper, Section. It finds "[name]" and returns the text up to the next "\n[", or up to the end of the file. It asserts that the header exists, so a missing section fails with a clear message instead of an index error. The search for the next header starts one past the opening bracket, so it skips the section's own header. The "\n[" match also works if the file uses "\r\n".

Besides the positive checks, I assert that "Boom pebble" no longer appears inside [Explosive]. With the old layout left in place, that section would read "Name = Boom pebble" or "ExplosiveName = Boom pebble". Today the test passes for the second. With the new checks, both fail: the value shows up in [Explosive] and is missing from [Texts]. A correct migration writes "ExplosiveName = Boom pebble" under [Texts] and "FullLogging = true" under [Debug], and it passes. No existing assertion is loosened.

@@ -36,10 +36,17 @@
         foreach (var section in new[] { "General", "Explosive", "Electric", "Fire", "Light", "Sticky", "Gold", "Poison", "Backpack", "Texts", "Performance", "Debug" })
             Assert.Contains($"[{section}]", settings);
         // The values must survive under their new key names; these checks read the whole file, so
-        // they do not pin down which section each key lands in.
+        // they do not pin down which section each key lands in. The checks after them do.
         foreach (var moved in new[] { "RocksPerCraft = 3", "ResultOffset = 0.1, 0, 0", "MessageSeconds = 7", "FullLogging = true",
                      "ExplosiveName = Boom pebble", "ExplosivePluralName = Boom pebbles", "ExplosiveDescription = Goes boom." })
             Assert.Contains(moved, settings);
+        // The logging switch belongs in [Debug] and the explosive pebble's texts in [Texts], next to
+        // the other kinds' names, so these keys are checked inside their own sections, and the old
+        // name must have left [Explosive].
+        Assert.Contains("FullLogging = true", Section(settings, "Debug"));
+        foreach (var text in new[] { "ExplosiveName = Boom pebble", "ExplosivePluralName = Boom pebbles", "ExplosiveDescription = Goes boom." })
+            Assert.Contains(text, Section(settings, "Texts"));
+        Assert.DoesNotContain("Boom pebble", Section(settings, "Explosive"));
         // The leading newline keeps "\nName = " and "\nSeconds = " from matching the renamed
         // ExplosiveName and MessageSeconds lines, so only the bare old keys count.
         foreach (var gone in new[] { "[Crafting]", "[Layout]", "[Message]", "\nName = ", "LogImpacts", "\nSeconds = " })
@@ -265,4 +272,13 @@
         Assert.Contains("Impact: StunGunImpact(Clone) (impact object)", on);
         Assert.Contains("Electric pebble projectile SmallRockProjectile taken back by the game", on);
     }
+
+    /// <summary>The text of one section of a settings file, from its header up to the next one.</summary>
+    private static string Section(string settings, string name)
+    {
+        var start = settings.IndexOf($"[{name}]");
+        Assert.True(start >= 0, $"No [{name}] section");
+        var end = settings.IndexOf("\n[", start + 1);
+        return end < 0 ? settings[start..] : settings[start..end];
+    }
 }
